Tapping the treasure trade button on the shop panel opens the trading popup even when the player holds no treasure, so they land in a trade with nothing to sell and have to close it again. With no treasure held, the tap should give its usual click and leave the popup shut. With any treasure held, trading and the later redraw should work as they do today.

treasureseller plays the click, calls popcu.tradetreasure() and starts satisibaslat, and nothing in between looks at what the player holds. Yet the panel already works out the answer on every redraw: refres walks the 24 entries of annen.trsr, counts those above zero into digersayi, writes the trade line from that number and has a separate branch for a count of zero. So the label distinguishes an empty stock from a tradable one, while the button beneath the same data does not. That mismatch is the cause.

The button has to ask the same question as the label, so I want one count that serves both. Writing a second loop inside treasureseller would work at first, but the two could drift apart, for instance if one tested for a nonzero entry and the other for a positive one. Keeping digersayi in a field set by refres is also tempting, but then a tap would depend on the last redraw, and stock may have changed since. A small private method that reads annen.trsr at the moment of the call avoids both problems, and refres simply takes its result as digersayi.

Take a player whose 24 entries are all 0. Today digersayi is 0, and a tap still clicks, calls tradetreasure and starts the coroutine. With the check, the tap clicks and returns, so there is no popup and no coroutine waiting for it to close. Now take a player with 3 of one kind and 1 of another. The count is 2 before and after, because it counts kinds and not pieces, and the tap goes on to the popup and the coroutine in the same order as now. A single piece of one kind gives 1, which is enough to trade.

I keep the click ahead of the check so that a tap on an empty stock is still acknowledged. Disabling the button would need a reference to it that this code does not use here, and the label already covers the zero case. An entry below zero, should one ever occur, is not counted today and stays uncounted, so it cannot open the popup by itself. The summary on treasureseller promises a handover to the popup every time, so its wording has to change, and the remark about kinds versus pieces belongs with the count.

A test should pin down both sides: with every entry at 0 the popup stays closed after a tap, and with one entry at 1 it opens and the panel redraws once it closes. The existing menu job taps treasureseller and then sells treasure 4, so it should go through as before provided its starting state holds some treasure. That is probably the case, but it is worth checking.

@@ -134,17 +134,7 @@
 				amount[i].text = "" + annen.sup[i];
 			}
 
-    		// Counts treasure kinds with a positive count, not pieces: 3 of one kind and 1 of
-    		// another gives 2.
-    		int digersayi = 0;
-
-            for (int k = 0 ; k < 24 ; k++)
-            {
-            	if (annen.trsr[k]>0)
-            	{
-            		digersayi +=1;
-            	}
-            }
+    		int digersayi = hazinesay();
 
             trsramount.text = ct.eng ?  digersayi + " items available to trade" : digersayi + " parça hazine satışa hazır";
 			if (digersayi == 0 ) 
@@ -284,14 +274,40 @@
 	}
 
 	/// <summary>
-	/// Plays a click, hands trading to the popup and redraws after the popup closes.
+	/// Plays a click. If at least one treasure kind is held, it also hands trading to the popup
+	/// and redraws after the popup closes; with none held the popup stays shut.
 	/// </summary>
 	public void treasureseller()
 	{
 		SoundManager.instance.PlayRndSFX(annen.click);
+
+		if (hazinesay() == 0)
+		{
+			return;
+		}
+
 		popcu.tradetreasure();
 
 		StartCoroutine(satisibaslat());
 
 	}
+
+	/// <summary>
+	/// Counts treasure kinds with a positive count, not pieces: 3 of one kind and 1 of another
+	/// gives 2.
+	/// </summary>
+	private int hazinesay()
+	{
+		int sayi = 0;
+
+		for (int k = 0 ; k < 24 ; k++)
+		{
+			if (annen.trsr[k]>0)
+			{
+				sayi +=1;
+			}
+		}
+
+		return sayi;
+	}
 }
